The battle setup notification can keep reacting to an encounter it no longer belongs to. If binding fails, it stays subscribed to the encounter's state changes, and after unbinding, merely asking it for its encounter subscribes it again. A later state change then dismisses a notification that was never bound or is already released. After a failed bind or an unbind, no encounter may drive it until it is bound again. Asking for the encounter must still work then, as must the remaining time ratio and the dismissible check; if the encounter cannot be found, these give 0 and dismissible.

The subscription to the encounter's state changes lives in the setter of the private Encounter property, so whoever assigns that property decides whether this notification listens. The assignments in Bind and GetEncounter both attach at moments when the notification should not be listening, and that is the whole defect.

The first is in Bind. It assigns the property as soon as the event has been cast, and only afterwards checks that the encounter has at least two groups and that the event's empire belongs to one of them. Both checks return false, and neither undoes the assignment. Take an encounter with a single group: Bind logs its error and returns false, yet the handler is already attached. When that encounter reaches Report, the handler calls Dismiss on a notification that was never successfully bound.

The second is GetEncounter. Unbind sets the property to null, which detaches, but EncounterGUID keeps its value. The next call to GetEncounter finds no cached encounter, looks the GUID up in the repository, and stores the result through the property, which subscribes again. So the sequence Unbind, GetEncounter, then a change to Finished ends in a Dismiss on a released notification. Several windows and the star system label call GetEncounter as if it were a plain getter, so such a late call is easy to imagine, although whether it happens while a window closes still has to be checked.

For Bind, the answer is to attach last. The GUID and the indices can be stored as they are today, in the same order, because they have no side effects, and the encounter is attached only once both checks have passed. The GUID is still set on the failing paths, so a lookup after a failed bind finds what it finds now. The log messages and return values stay the same too.

I also want Bind to release whatever was attached before it does anything else. Otherwise a notification bound to one encounter and then offered an unsuitable event would return false while still listening to the first encounter. Releasing up front makes the rule simple: when Bind returns false, nothing is attached. On success the old handler would have been swapped out by the setter anyway, so the end state of a good rebind is unchanged.

For GetEncounter, the tempting fix is to clear EncounterGUID in Unbind so that the lookup fails. I reject that, because BattleSetupNotificationWindow reads Groups directly from the result of GetEncounter in two of its getters, and a null there would turn a harmless late refresh into an exception. Callers that get an encounter after Unbind today should go on getting it. What has to go is only the side effect.

The opposite simplification, never storing the looked-up result at all, goes too far. A notification that has a GUID but has never been through Bind currently attaches itself on the first lookup, and I do not want to take that away silently. So the class needs to tell "not attached yet" from "deliberately released". A private flag, encounterReleased, does that: it starts false, ReleaseEncounter sets it, and AttachEncounter clears it. GetEncounter stores its result only while the flag is false and returns it in either case.

That has a consequence I must follow through. GetTimeLeftRatio and IsDismissible read the private property directly. Today, after Unbind, they happen to work if someone has called GetEncounter first, because that call refills the property. Once GetEncounter stops refilling it, they would hit a null reference in exactly the order that works now. Both must therefore ask GetEncounter instead. For a bound notification this returns the attached encounter immediately, so nothing changes there.

With numbers: a time-limited notification with a TimerDuration of 30 and 15 remaining gives 0.5 while bound. After Unbind, the present lines throw on the null property unless GetEncounter has been called in between, in which case they give 0.5 and leave the handler attached. With the new lines the answer is 0.5 in both orders, as long as the repository still knows the GUID, and no handler is attached in either.

If the repository no longer has the encounter, those two members need an answer. For the ratio, 0 is already what the method returns when there is no time limit or the duration is zero, so falling through to the same return fits. For IsDismissible, the only thing that blocks dismissal is the Setup state, and an encounter that cannot be found cannot hold the player there, so true is the sensible value. Under the present lines that situation is a null reference exception, so no working caller loses anything.

The same dependency appears where a watched battle is announced to the prism game service: the call passes this.Encounter, although the surrounding code has the local encounter in hand. With the property staying null after release, that argument could be null where it currently may have been refilled. Passing the local variable is right in every state, and for a bound notification it should be the same object, since both go by the same GUID.

One gap remains in the handler itself. A C# event invokes the delegate list it had when the raise began, so if another subscriber releases this notification during that raise, our handler still runs once although it has been removed. Checking the flag at the top of Encounter_StateChanged closes that. I prefer the flag to comparing the sender with the stored encounter, because I would have to assume what the sender is, and the flag states exactly the condition I care about.

Unbind keeps its order: release first, then the base class. I assume Unbind means the notification is finished with its event rather than merely hidden, which the existing detach strongly suggests, but it is worth confirming that no caller unbinds and still expects automatic dismissal. A fresh successful Bind clears the flag, so reusing an instance works as before.

A test should pin down four things. A Bind that fails on the group count or on the empire leaves no reaction to a later Report. After Unbind, GetEncounter still returns the encounter, and a following Finished does not dismiss. GetTimeLeftRatio and IsDismissible answer after Unbind without a prior GetEncounter call, and give 0 and true once the encounter is gone. Finally, a normal bind still dismisses on Report, and on Loading only when the battle is watched, so the fix does not make a live notification deaf.

@@ -1,11 +1,12 @@
 /*
  * Drives the pre-battle setup notification for the active player. The constructor reads the
  * lobby's auto-start timer settings. Bind stores the encounter, which subscribes to its state
- * changes, plus its GUID and the left and right group indices; Unbind removes that subscription.
+ * changes, plus its GUID and the left and right group indices. After a failed Bind or an Unbind
+ * no subscription is left, and GetEncounter then looks the encounter up without subscribing.
  * The player confirms through the base StartBattle or Retreat, which call DoStartBattle or
  * DoRetreat here. These post the player's mode order and, when the player leads the group, the
  * group setup order. Encounter state changes dismiss the notification, and it can be dismissed
- * only once the encounter has left Setup.
+ * only once the encounter has left Setup or can no longer be found.
  */
 using System;
 using Cyrotor;
@@ -42,8 +43,10 @@
 	{
 		get
 		{
-			// Dismissal stays blocked while the encounter is in the Setup state.
-			return this.Encounter.State != EncounterState.Setup;
+			// Dismissal stays blocked while the encounter is in the Setup state. An encounter that
+			// can no longer be found blocks nothing.
+			Encounter encounter = this.GetEncounter();
+			return encounter == null || encounter.State != EncounterState.Setup;
 		}
 	}
 
@@ -92,21 +95,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True after a failed Bind or an Unbind. While it is set, no encounter may drive this
+	/// notification, and looking the encounter up must not subscribe to it again.
+	/// </summary>
+	private bool encounterReleased;
+
 	public EncounterGarrisonSetup SelectedReinforcementGarrisonSetup;
 
+	/// <summary>
+	/// Lets the encounter drive this notification through its state changes.
+	/// </summary>
+	private void AttachEncounter(Encounter encounter)
+	{
+		this.encounterReleased = false;
+		this.Encounter = encounter;
+	}
+
+	/// <summary>
+	/// Stops listening to the encounter until the next successful Bind.
+	/// </summary>
+	private void ReleaseEncounter()
+	{
+		this.encounterReleased = true;
+		this.Encounter = null;
+	}
+
 	public override float GetTimeLeftRatio()
 	{
 		// Worked example: 15 remaining over a 30 duration gives 0.5. Without a time limit, or with
-		// a zero duration, the result is 0, which avoids dividing by zero.
+		// a zero duration, the result is 0, which avoids dividing by zero. It is also 0 when the
+		// encounter can no longer be found.
 		if (this.IsTimeLimited && this.TimerDuration > 0f)
 		{
-			return (float)this.Encounter.BattleAutoStartRemainingTime / this.TimerDuration;
+			Encounter encounter = this.GetEncounter();
+			if (encounter != null)
+			{
+				return (float)encounter.BattleAutoStartRemainingTime / this.TimerDuration;
+			}
 		}
 		return 0f;
 	}
 
 	public override bool Bind(Cyrotor.Unity.Event.GameEvent gameEvent)
 	{
+		// Whatever was bound before is released first, so every failing path below leaves this
+		// notification without a subscription.
+		this.ReleaseEncounter();
 		if (!base.Bind(gameEvent))
 		{
 			return false;
@@ -121,9 +156,8 @@
 			});
 			return false;
 		}
-		// Assigning through the Encounter property subscribes this notification to the encounter's
-		// state changes.
-		this.Encounter = eventBattleSetup.Encounter;
+		// Only the GUID is stored here. The encounter itself is attached at the end, once it has
+		// passed the checks.
 		this.EncounterGUID = eventBattleSetup.Encounter.GUID;
 		if (eventBattleSetup.Encounter.Groups.Length < 2)
 		{
@@ -140,13 +174,16 @@
 		// As in the battle report, only two sides exist: left 0 gives right 1, and any other left
 		// index gives right 0.
 		this.RightEmpireGroupIndex = ((this.LeftEmpireGroupIndex == 0) ? 1 : 0);
+		// Attaching subscribes this notification to the encounter's state changes.
+		this.AttachEncounter(eventBattleSetup.Encounter);
 		return true;
 	}
 
 	public override void Unbind()
 	{
-		// The state-change handler is detached before the base class unbinds.
-		this.Encounter = null;
+		// The state-change handler is detached before the base class unbinds. The GUID is kept, so
+		// GetEncounter can still find the encounter.
+		this.ReleaseEncounter();
 		base.Unbind();
 	}
 
@@ -214,8 +251,7 @@
 
 	public Encounter GetEncounter()
 	{
-		// The cached encounter comes first. On a successful lookup the result is stored through
-		// the property, which also subscribes to its state changes.
+		// The cached encounter comes first; otherwise the repository is asked by GUID.
 		if (this.Encounter != null)
 		{
 			return this.Encounter;
@@ -224,7 +260,12 @@
 		Encounter result;
 		if (encounterRepositoryService != null && encounterRepositoryService.TryGetValue(this.EncounterGUID, out result))
 		{
-			this.Encounter = result;
+			// Attaching also subscribes to the state changes. A released notification only hands
+			// the encounter out, because a mere lookup must not make it listen again.
+			if (!this.encounterReleased)
+			{
+				this.AttachEncounter(result);
+			}
 			return result;
 		}
 		return null;
@@ -257,7 +298,7 @@
 					IPrismGameService prismGameService = Services.GetService<IPrismGameService>();
 					if (prismGameService != null)
 					{
-						prismGameService.Notify(PrismDataType.BattleWatched, null, this.Encounter);
+						prismGameService.Notify(PrismDataType.BattleWatched, null, encounter);
 					}
 				}
 				// Returning true makes the base class set HasBattleStarted and raise
@@ -295,6 +336,12 @@
 
 	private void Encounter_StateChanged(object sender, EncounterStateChangedEventArgs e)
 	{
+		// Another handler of the same event may have released this notification while the event was
+		// being raised; the call then still arrives once and must be ignored.
+		if (this.encounterReleased)
+		{
+			return;
+		}
 		// Loading dismisses only when the player chose to watch. Setup does nothing, and the
 		// report, validated and finished states always dismiss.
 		switch (e.State)
